In the feature-type grid row, the steps that create a nested filter row are written out three times. The route for adding a composite comparison even has its own full copy of the create-or-reuse logic used for ordinary comparisons. Any change to how a nested filter row is set up, such as how it follows the query's read-only setting, has to be repeated in each copy, and a missed one would make the routes behave differently. Each of these steps should exist only once. Grid behaviour, exceptions and public methods must stay the same; an extra debug log line when adding a composite comparison is acceptable.

A nested filter row comes into being in three steps: construct a NestedFeatureTypeFilterGridRow around a filter and Setup.Model, add it to NestedRows, then call Initialize with the grid and the query controller's ReadOnly flag. Those three steps stand in RefreshFilterRows, in CreateOrGetNestedFeatureFilterRow and again in CreateOrGetNestedFeatureFilterRowForComposite. Nothing ties the three copies together, so they agree only as long as everyone who touches one remembers the other two.

The composite variant is the more striking case. Its own summary says it follows the same create-or-reuse path as the plain method, without the logging. Its body bears that out: it checks for an empty NestedRows, asks FeatureTypeFilterHelper for the logical root, throws if that is null, builds the row, expands, and returns NestedRows[0] after a type check. A whole method exists for the sake of a missing debug line, and its only purpose is to serve AddFeatureFilterForComposite.

So there are two layers of repetition, and I treat them separately. AddFeatureFilterForComposite can call CreateOrGetNestedFeatureFilterRow directly, which makes the composite copy unnecessary. What then remains shared between the create-or-reuse method and RefreshFilterRows is only the construct, add and initialize sequence, and that goes into a small private method, AddNestedFilterRow, which takes the filter to wrap and returns the new row.

I consider going further and letting RefreshFilterRows use the create-or-reuse method as well, but that would be wrong. RefreshFilterRows wraps filterLogicalRoot.LogicalEntries[0], while the create-or-reuse method wraps the root itself, and its summary points out that difference on purpose. With a root holding entries A and B, the refresh route wraps A and the add route wraps the root. Passing the filter in as a parameter keeps that decision with each caller. Folding it into the shared method would need a switch that says nothing useful.

Expansion also stays out of the shared method. In CreateOrGetNestedFeatureFilterRow the assignment Expanded = true follows right after the row is initialized, and that order is kept. In RefreshFilterRows the new row still has to be filled with its inner rows, and expansion most likely belongs after that step. If the shared method expanded the row itself, the refresh route could expand a row that is still empty, so I leave the timing to the callers and say so in the summary.

One difference between the add routes needs care. AddFeatureFilterForComposite does not set m_FilterUpdating; it just fetches the row and calls CreateAndEditNewComparison. It would be tempting to bring that flag into the shared route while I am here, but that would alter when nested rows may be rebuilt during a composite add, and it is a behavioural question of its own. I keep the method's body as it is apart from the call, and I add a sentence to the summary of CreateOrGetNestedFeatureFilterRow saying that it leaves the flag alone and that callers who need it set it themselves.

Take a row with no nested rows and a root R from the helper. Today a composite add finds NestedRows.Count equal to 0, wraps R, adds and initializes the new row, sets Expanded to true and returns that row, so the count becomes 1. Afterwards the same call goes through the plain method and AddNestedFilterRow, with the same wrap, the same add, the same Initialize arguments and the same expansion. If NestedRows already holds one filter row, both versions skip creation and hand back NestedRows[0].

The failure cases carry over too. When the helper returns null, the composite route throws an Exception reading "Failed to obtain feature filter for" followed by the feature type, and the plain method has the identical check and text, so the message stays. A first nested row of another type is also refused by the plain method, as its summary states. The one thing that does differ is the log: a composite add now also produces the debug line of the plain method. That is harmless and arguably helpful when tracing how a nested row came about.

Outside this class the effect should be nil. The grid setup constructs these rows, calls ClearFeatureFilter and asks for the attribute context menu, and none of those signatures is touched. AddFeatureFilterForComposite keeps its name and parameters, and both the method that disappears and the one that arrives are private, so nothing else can depend on them.

A test, if the grid can be set up in one, should pin down that a composite add on an empty row yields exactly one expanded nested row wrapping the logical root, and that a second add reuses the same instance. It should also check that a refresh wraps the first logical entry and not the root, since that is the distinction a careless merge would lose. Finally, a read-only controller should give a read-only nested row on all three routes, which is now decided in a single place.

@@ -104,11 +104,7 @@
                 // Only the first logical entry is shown, and both fill steps below work on that
                 // entry alone.
                 QuadriFeatureFilter filter = filterLogicalRoot.LogicalEntries[0];
-                NestedFeatureTypeFilterGridRow featureTypeFilterRow = new NestedFeatureTypeFilterGridRow(filter, Setup.Model);
-                NestedRows.Add(featureTypeFilterRow);
-                // The controller's read-only flag is passed in, so the nested row follows the
-                // query's read-only setting.
-                featureTypeFilterRow.Initialize(Setup.GridSetup.Grid, Setup.GridSetup.QueryController.ReadOnly);
+                NestedFeatureTypeFilterGridRow featureTypeFilterRow = AddNestedFilterRow(filter);
 
                 m_Log.DebugFormat("RefreshFilterRows [filterLogicalRoot:{0} LogicalOperator:{1}]", filter, filter?.QuadriLogicalOperator);
 
@@ -128,6 +124,20 @@
             {
                 Expanded = false;
             }
+        }
+
+        /// <summary>
+        /// Wraps the given filter in a nested filter row, adds that row to NestedRows and
+        /// initializes it. The caller decides which filter to wrap and when to expand this row.
+        /// </summary>
+        private NestedFeatureTypeFilterGridRow AddNestedFilterRow(QuadriFeatureFilter filter)
+        {
+            NestedFeatureTypeFilterGridRow featureTypeFilterRow = new NestedFeatureTypeFilterGridRow(filter, Setup.Model);
+            NestedRows.Add(featureTypeFilterRow);
+            // The controller's read-only flag is passed in, so the nested row follows the
+            // query's read-only setting.
+            featureTypeFilterRow.Initialize(Setup.GridSetup.Grid, Setup.GridSetup.QueryController.ReadOnly);
+            return featureTypeFilterRow;
         }
 
         private bool HasCompositeComparisons(QuadriFeatureFilter filterLogicalRoot)
@@ -481,7 +491,8 @@
         /// Reuses the first nested row when there is one. Otherwise it asks the helper for the
         /// logical filter root and wraps the root itself, not its first entry as RefreshFilterRows
         /// does. It throws when no root can be obtained or when the first nested row has another
-        /// type.
+        /// type. Plain and composite comparisons both use it, so it leaves m_FilterUpdating alone;
+        /// callers that need the flag set it themselves.
         /// </summary>
         private NestedFeatureTypeFilterGridRow CreateOrGetNestedFeatureFilterRow()
         {
@@ -494,9 +505,7 @@
                 if (filterLogicalRoot == null)
                     throw new Exception(string.Format("Failed to obtain feature filter for {0}", FeatureType));
 
-                NestedFeatureTypeFilterGridRow featureTypeFilterRow = new NestedFeatureTypeFilterGridRow(filterLogicalRoot, Setup.Model);
-                NestedRows.Add(featureTypeFilterRow);
-                featureTypeFilterRow.Initialize(Setup.GridSetup.Grid, Setup.GridSetup.QueryController.ReadOnly);
+                AddNestedFilterRow(filterLogicalRoot);
 
                 Expanded = true;
             }
@@ -513,35 +522,9 @@
         /// </summary>
         public void AddFeatureFilterForComposite(QuadriAttributeType attributeType, FeatureTypeFilterContextMenuItem attributeChain)
         {
-            var filterRow = CreateOrGetNestedFeatureFilterRowForComposite();
+            var filterRow = CreateOrGetNestedFeatureFilterRow();
 
             filterRow.CreateAndEditNewComparison(attributeType, attributeChain);
-        }
-
-        /// <summary>
-        /// Follows the same create-or-reuse path as CreateOrGetNestedFeatureFilterRow, without the
-        /// logging.
-        /// </summary>
-        private NestedFeatureTypeFilterGridRow CreateOrGetNestedFeatureFilterRowForComposite()
-        {
-            if (NestedRows.Count == 0)
-            {
-                QuadriFeatureFilter filterLogicalRoot = FeatureTypeFilterHelper.CreateOrGetLogicalFilterRoot(Setup, FeatureType);
-
-                if (filterLogicalRoot == null)
-                    throw new Exception(string.Format("Failed to obtain feature filter for {0}", FeatureType));
-
-                NestedFeatureTypeFilterGridRow featureTypeFilterRow = new NestedFeatureTypeFilterGridRow(filterLogicalRoot, Setup.Model);
-                NestedRows.Add(featureTypeFilterRow);
-                featureTypeFilterRow.Initialize(Setup.GridSetup.Grid, Setup.GridSetup.QueryController.ReadOnly);
-
-                Expanded = true;
-            }
-
-            var nestedRow = NestedRows[0] as NestedFeatureTypeFilterGridRow;
-            if (nestedRow == null)
-                throw new Exception(string.Format("Unexpected row type:{0}", NestedRows[0].GetType()));
-            return nestedRow;
         }
 
         public void ClearFeatureFilter()
